The inclusive range convention used by the peak evaluation (skip Min, take Diff+1) is written out by hand in several helpers, even though a helper for exactly that slice already exists. MaxWithIndexInRage also repeats the maximum search of MaxWithIndex. Route all slicing through the one definition so the convention cannot drift between the noise, maximum and moment steps. Behaviour must stay identical.

Three helpers build the same slice by hand: LocalNoiseCalculator_MedianNoiseInRange, MaxWithIndexInRage and the ranged branch of EvaluateHighestPeak_StatisticMoments each write Skip((int)Min).Take((int)Diff + 1). GetEvaluatableRange further down already encodes exactly this inclusive convention. MaxWithIndexInRage goes further and copies the body of MaxWithIndex (ToList, Max, FindIndex with Equals) only to add the offset afterwards. These steps work together. The noise threshold, the search maximum and the moment window must all agree on what "inclusive range" means, or the maximum could be found one pixel outside the window that is evaluated. Right now that agreement depends on four copies of the same expression staying the same.

The simplest fix uses what is already there. GetEvaluatableRange is public and has the right signature, and OptimizeIntergrationTimeForSpectrum already calls it, so it is the natural single definition. I do not add a new private slicing helper, because that would just create a fifth place. MaxWithIndexInRage becomes the slice passed through MaxWithIndex, plus the shift by Min. The tie rule (first occurrence) and the empty-input behaviour (Max throws) then come from one method instead of two. EvaluateHighestPeak_StatisticMoments keeps its null branch, which uses the whole spectrum, and only its ranged branch switches over.

Edge cases stay the same. GetEvaluatableRange materialises a List, and MaxWithIndex and ToArray then copy it again. That costs one extra pass over a small window and changes no values or indices. An empty slice still throws InvalidOperationException from Max, as before. Statistics.Median still receives an IEnumerable<float>, so the same overload is chosen. The comment in GetEvaluatableRange says it uses "the same inclusive Skip/Take convention as the other range helpers", which no longer describes the relationship once the others go through it, so I reword it. The comment in the median calculator still gives the 10–15 example and now names the helper.

Here is a worked example. Take a search range with Min 100 and Diff 4, and a spectrum whose values at indices 100 to 104 are 3, 7, 7, 2, 1. Currently the hand-written slice gives those five values, FindIndex finds the first 7 at slice position 1, and adding 100 returns index 101 with value 7. With the new lines, GetEvaluatableRange yields the same five values, MaxWithIndex returns index 1 and value 7, and the shift again gives 101 and 7. For the moment evaluation with a window of Min 43 and Diff 14, both versions slice 15 elements starting at index 43.

A test should pin MaxWithIndexInRage on a tied maximum, checking that the first occurrence plus Min is returned. It should also pin LocalNoiseCalculator_MedianNoiseInRange on a range whose upper end is included, so that an off-by-one in the shared convention shows up at once. The existing CalculatePeak test over the range 350 to 450 should still find the same maximum.

@@ -141,9 +141,9 @@
 
         public static float LocalNoiseCalculator_MedianNoiseInRange(IEnumerable<float> aNoiseSpectrum, DoubleRange range)
         {
-            // Skip Min and Take Diff+1 elements, so Min 10 with Diff 5 covers indices 10 through
-            // 15 inclusive.
-            return Statistics.Median(aNoiseSpectrum.Skip((int)range.Min).Take((int)range.Diff + 1));
+            // GetEvaluatableRange skips Min and takes Diff+1 elements, so Min 10 with Diff 5
+            // covers indices 10 through 15 inclusive.
+            return Statistics.Median(aNoiseSpectrum.GetEvaluatableRange(range));
         }
         #endregion
 
@@ -184,12 +184,13 @@
         /// </summary>
         public static ValueWithIndex<T> MaxWithIndexInRage<T>(this IEnumerable<T> values, DoubleRange searchRange) where T : struct
         {
-            var v = values.Skip((int)searchRange.Min).Take((int)searchRange.Diff + 1).ToList();
-            var maximum = v.Max();
+            // The slice search and first-occurrence tie rule are those of MaxWithIndex; only
+            // the offset back to full-sequence coordinates is added here.
+            var localMaximum = values.GetEvaluatableRange(searchRange).MaxWithIndex();
 
             return new ValueWithIndex<T>(
-                v.FindIndex(val => val.Equals(maximum)) + (int)searchRange.Min,
-                maximum
+                localMaximum.Index + (int)searchRange.Min,
+                localMaximum.Value
                 );
         }
         #endregion
@@ -371,7 +372,7 @@
             else
             {
                 evaluatableRangeMin = (int)evaluateAtInclusive_OrNull.Min;
-                evaluatableSpectrumRange = aSpectrumWithoutBackground.Skip((int)evaluateAtInclusive_OrNull.Min).Take((int)evaluateAtInclusive_OrNull.Diff + 1).ToArray();
+                evaluatableSpectrumRange = aSpectrumWithoutBackground.GetEvaluatableRange(evaluateAtInclusive_OrNull).ToArray();
             }
 
             var spectrumMaximum = evaluatableSpectrumRange.MaxWithIndex();
@@ -458,8 +459,9 @@
         #region Helpers
         public static IEnumerable<T> GetEvaluatableRange<T>(this IEnumerable<T> values, DoubleRange evaluatableRange_Inclusive)
         {
-            // Uses the same inclusive Skip/Take convention as the other range helpers, and
-            // materializes the result into a list.
+            // The one place that defines the inclusive range convention: skip Min, take Diff+1.
+            // The noise, maximum and moment helpers all slice through here. The result is
+            // materialized into a list.
             return values.Skip((int)evaluatableRange_Inclusive.Min).Take((int)evaluatableRange_Inclusive.Diff + 1).ToList();
         }
         #endregion
